Running the harness against a scene is manual today. Commands can only be typed or piped into standard input, and nothing checks that the scene ended up where it should. A run with a typo or a wrong result still ends normally. Piping also loses any link between output and the line that caused it.

I want to pass one or more script files on the command line. Blank lines and `#` comments should be allowed. An `expect TEXT` command should fail the run when the `show` line does not contain TEXT. The run should stop at the first failure, say which file and line failed, and exit with a non-zero code. Plain standard-input use must keep working as before.

Today `Main` takes no arguments. It builds a `Game` and loops on `Console.ReadLine()`, treating end of input as "quit". Every exception is caught and printed as "Error: " plus the message of its inner exception when it has one, and the loop goes on. That suits an interactive session. It does not suit a repeatable check. A piped file of commands whose third line has an unknown key name still prints the error and runs every later line. The process also ends exactly as if all had gone well. There is no exit code to test and no way to tell which input line produced which output line.

The second gap is that the harness can report state but cannot assert it. `Show` writes one line built from `Engine.scene` and, once a level exists, the AI name and flag, the game text, the video url, the download image, the platform and `PlayerScript.bridgeBlockCount`. Anyone wanting to know whether "agree" followed by a wait really reached a level has to read that line by eye. The unit tests assert on the same fields directly. But a scenario written as plain commands has no counterpart to `Assert`.

My plan has three parts. First, `Show`'s line-building moves into a method that returns the string, `Describe`, and `Show` shrinks to printing it. Second, a new `expect` command takes the rest of the line and throws unless that text occurs in `Describe()`'s result. Third, `Main(string[] args)` switches to script mode when arguments are given. That is still a valid entry point, and nothing else calls `Main`, since the tests construct `Game` and call `Do` themselves.

Splitting `Show` keeps one source of truth for the state line. If `expect` built its own text, the two would drift, and a script author would be matching against something they never see. With `Describe`, what `show` prints is exactly what `expect` searches. The two branches of `Show` become `return` statements with the same concatenations. The `!spawner` case still yields "scene …" plus the privacy panel part when `loader` is alive. The level case still yields the long line. So interactive `show` output is unchanged.

I chose substring matching over matching the whole line or individual fields on purpose. The AI name, flag and picked game are random per run, as the tests' use of `Assert.Contains` against `randomUserNames` and `countryImgs` reflects. A script can only pin the stable parts, such as "scene 1", "platform shown" or "bridge count 0". A per-field syntax would mean a small query language, while a substring covers all of this with one rule. The argument is rebuilt with `string.Join(' ', w.Skip(1))`, because `Do` already splits on spaces with empty entries removed. One consequence follows from that. Text with runs of spaces can never match a place in the state line where a space is doubled, such as when `GameText.text` is null and "game " meets " video". That is acceptable, and I note it as an edge rather than complicate the split.

An empty expect text would make `Contains` return true for any line, so a bare "expect" would pass silently. I make `Expect` throw an `ArgumentException` in that case. That matches the comment in `Do` that a missing argument throws and `Main` prints the error. On a match it prints "ok: " and the text, so an interactive user sees a result rather than silence. A mismatch throws an `InvalidOperationException` whose message quotes both the wanted text and the actual line. Because the throw happens inside the `switch`, the trailing `Engine.Frame()` in `Do` is skipped. That is the same as for a bad `key` argument today, so a failed expect does not advance the game.

For the script runner I read each file with `File.ReadAllLines`, which needs `using System.IO`. Each line is trimmed, and blank lines and lines starting with '#' are skipped without calling `Do`. Calling `Do` for them would print the help text and run a frame. That would make comments change timing, which is exactly what a reproducible script must avoid. Every command line is echoed as "file:line> command" before it runs, so the log ties each output back to its source. The first exception prints "Error at file:line: message" through the same inner-exception unwrapping as interactive mode and ends the run with code 1. An unreadable file, whether I/O or access denied, prints "Error: cannot read …" and gives 2. That way a missing file is told apart from a failing check. A command that sets `Engine.quit` ends the run with 0.

Files are read one at a time in argument order. A missing second file is therefore reported only after the first has run. I accept that, because reading lazily keeps each file's commands against the scene state its author expected, and an early check would only move the error message.

The unwrapping expression currently lives inline in `Main`'s catch, next to the comment about reflection in `Send`. I move it and its comment into a small static `Message` helper, used by both the interactive catch and the script runner. The interactive output stays character for character as it is.

Piped input ends with an implicit "quit", and `Do` then broadcasts `OnApplicationQuit`. Scripts should end the same way even when they stop early on an error or simply run out of lines. Otherwise scripts listening for `OnApplicationQuit` would behave differently under the two modes. So `Main` calls `game.Do("quit")` after `RunScripts` unless `Engine.quit` is already set. Only then does it set `Environment.ExitCode` from the runner's result. The exit code reflects the script, not the shutdown.

Here is an example. Take a file holding "# boot", "expect scene 0" and "expect platform shown", run while only the boot scene exists. Under the present lines a file argument is ignored entirely. Piping the file instead makes "# boot" fall to the default case and print the help text, with a frame run. The two expect lines do the same. Nothing fails, and the process ends like any other run. Under the new lines, the comment runs nothing. "expect scene 0" prints "ok: scene 0", provided `Engine.scene` is "0" after boot, which is probably so since the constructor loads scene 0. "expect platform shown" fails, because without a spawner `Describe` returns only "scene 0" and possibly ", privacy panel …". The log shows "Error at file:3: expected "platform shown" in "scene 0…"", quit is sent and the exit code is 1.

In the interactive loop, typing "expect" alone today prints the help list. It will now print "Error: expect needs the text to look for". "expect bridge count 0" in a fresh level prints "ok: bridge count 0" if `PlayerScript.bridgeBlockCount` starts at zero, and an error quoting the line otherwise.

The default help text gains "expect TEXT" before "quit", so the listed commands stay complete. The file's opening comment and the `Game` summary mention `Show` reading the fields and commands arriving one a line. I update both to name `Describe` and the script files, so neither comment becomes false.

Tests worth writing: `Do("expect scene")` passes after construction, and `Do("expect no such text")` throws with a message containing both strings. `Do("expect")` throws `ArgumentException`. `Do("show")` still prints the same line `Describe` returns. A script-runner test would write a temporary file with a comment, a passing expect and a failing expect, and check three things: the return code is 1, only the lines before the failure ran, and `Engine.quit` is set afterwards by `Main`'s shutdown.

@@ -1,7 +1,9 @@
 // The start program: plays Unity's part for the game's scripts. It builds the boot scene and, when a
 // level loads, the level scene, sets their fields as a scene would, runs frames and reads one command
-// a line, each what a player or the game's other scripts would do.
+// a line, each what a player or the game's other scripts would do. The commands come from standard
+// input, or from script files named on the command line, whose expect lines check the scene as they go.
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,8 +12,8 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Holds the scripts of the scene built last. Build sets the fields, and Do, Show and the tests
-/// read them. A later load destroys the objects, but the fields keep pointing at them.
+/// Holds the scripts of the scene built last. Build sets the fields, and Do, Describe and the
+/// tests read them. A later load destroys the objects, but the fields keep pointing at them.
 /// </summary>
 public class Game
 {
@@ -122,8 +124,12 @@
                 }
                 break;
             case "show": Show(); break;
+            // The rest of the line, its words joined by single spaces, must appear in the line
+            // show would print. A mismatch throws like a bad key name, so Main prints the error,
+            // or a script stops there.
+            case "expect": Expect(string.Join(' ', w.Skip(1))); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: agree | disagree | key G | key H | click X Y | enter [TAG] | respawn | reward | fullscreen | open | pause | resume | wait SECONDS | show | quit"); break;
+            default: Console.WriteLine("commands: agree | disagree | key G | key H | click X Y | enter [TAG] | respawn | reward | fullscreen | open | pause | resume | wait SECONDS | show | expect TEXT | quit"); break;
         }
         // Every command ends with a frame, so Awake, Start, coroutines and scene loads take effect
         // before the next command. OnApplicationQuit goes out after a command that set
@@ -135,27 +141,67 @@
         }
     }
 
-    void Show()
+    void Show() => Console.WriteLine(Describe());
+
+    /// <summary>
+    /// Prints "ok" when the text appears in Describe's line and throws when it does not. An empty
+    /// text would match any line, so it is refused.
+    /// </summary>
+    void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect needs the text to look for");
+        }
+        string state = Describe();
+        if (!state.Contains(text))
+        {
+            throw new InvalidOperationException("expected \"" + text + "\" in \"" + state + "\"");
+        }
+        Console.WriteLine("ok: " + text);
+    }
+
+    /// <summary>
+    /// The one line that show prints and expect searches: the scene, and for a level the AI's name
+    /// and flag, the game and video picked, the download image, the platform and the bridge count.
+    /// </summary>
+    string Describe()
     {
         // spawner counts as false both before any level is built and after a later load destroys
         // its object.
         if (!spawner)
         {
-            Console.WriteLine("scene " + Engine.scene + (loader ? ", privacy panel " + Shown(loader.PrivacyAgreementObj) : ""));
-            return;
+            return "scene " + Engine.scene + (loader ? ", privacy panel " + Shown(loader.PrivacyAgreementObj) : "");
         }
         // The platform is found as the object parented to the spawner's transform.
         GameObject platform = Engine.objects.Find(o => o.transform.parent == spawner.transform);
-        Console.WriteLine("scene " + Engine.scene + ", AI " + ai.aiUserName.text + " flag " + ai.countryImg.sprite.name
+        return "scene " + Engine.scene + ", AI " + ai.aiUserName.text + " flag " + ai.countryImg.sprite.name
             + ", game " + video.GameText.text + " video " + video._myVideo.url + " download image " + Shown(video._myVideoImage)
-            + ", platform " + Shown(platform) + ", bridge count " + PlayerScript.bridgeBlockCount);
+            + ", platform " + Shown(platform) + ", bridge count " + PlayerScript.bridgeBlockCount;
     }
 
     static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, commands come from standard input until quit or end of input. Otherwise
+    /// each argument names a script file, run in the order given, and the exit code tells whether
+    /// every command in them passed.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Game game = new Game();
+        if (args.Length > 0)
+        {
+            int code = RunScripts(game, args);
+            // As with piped input, a run that stops without quit still ends with one, so
+            // OnApplicationQuit goes out either way.
+            if (!Engine.quit)
+            {
+                game.Do("quit");
+            }
+            Environment.ExitCode = code;
+            return;
+        }
         while (!Engine.quit)
         {
             try
@@ -165,10 +211,59 @@
             }
             catch (Exception e)
             {
-                // Messages sent through Send are invoked by reflection, which wraps a script's
-                // exception. The inner one carries the script's own message.
-                Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
-            }
-        }
+                Console.WriteLine("Error: " + Message(e));
+            }
+        }
+    }
+
+    // Messages sent through Send are invoked by reflection, which wraps a script's exception. The
+    // inner one carries the script's own message.
+    static string Message(Exception e) => (e.InnerException ?? e).Message;
+
+    /// <summary>
+    /// Runs the files' lines as commands, each echoed with its file and line number so the output
+    /// reads as a log. Returns 0 when every command passes or one quits, 1 at the first command
+    /// that throws, and 2 when a file cannot be read.
+    /// </summary>
+    static int RunScripts(Game game, string[] files)
+    {
+        foreach (string file in files)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Error: cannot read " + file + ": " + e.Message);
+                return 2;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // Blank lines and comments run no command, so they run no frame either.
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+                string where = file + ":" + (i + 1);
+                Console.WriteLine(where + "> " + line);
+                try
+                {
+                    game.Do(line);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error at " + where + ": " + Message(e));
+                    return 1;
+                }
+                if (Engine.quit)
+                {
+                    return 0;
+                }
+            }
+        }
+        return 0;
     }
 }
